Compressing large frames with the RLE2 scheme is far slower than it should be. For every block it emits, the compressor copies the whole remaining input, up to the full window of 0xffff + 127 samples, into a fresh array before scanning it, even when the block turns out to be only three or four samples long. On images made of many short runs or short literal stretches, nearly all the time goes into this copying. The output bytes must stay exactly as they are today, because stored data and decoders depend on them.

Today findSameData decides how far the next block may reach: at most MAX_DATA_LEN samples, which is 0xffff + 127, from sIndex, or to the end of src if that comes sooner. It then allocates a new UInt16 array of that size, copies the window into it and calls findMaxSameData on the copy starting at index 0. findMaxSameData scans until it finds three equal samples, extends that run, and copies again only the samples the block actually covers. The block it returns is usually tiny compared with the window, yet the whole window was copied to produce it.

compress calls findSameData once per block and moves i on by the samples the block consumed. With an input where every block is short, each call still copies up to 65662 samples. For a large frame made of alternating triples, such as 7,7,7,9,9,9 repeated, every block is a bare run of three, so the work per three samples is a copy of roughly 65 thousand. Over a million-sample frame that comes to billions of element copies. The result is correct, but the cost grows with input length times window size instead of with input length.

The window copy exists only so that findMaxSameData can treat "end of the array" as "end of the window". That is easy to express directly. I give findMaxSameData an explicit end index and let it scan src in place between sIndex and end. Every use of src.Length inside it becomes end: the short-tail check, the loop bound, the test for reaching the second-to-last sample, and the bound in the run-extending while loop. findSameData then only works out end. That is src.Length, or sIndex + MAX_DATA_LEN when more than MAX_DATA_LEN samples remain. It keeps the existing comparison form, so the addition is only made when it cannot run past the array. The method is private and has no caller besides findSameData, so its signature can change freely.

I considered keeping the copy and shrinking it, for example with a smaller probe window that grows on demand. That adds logic and still copies. Scanning in place removes the copy altogether, and the copies that remain are the ones RLE_SameDiffBlock needs, sized to the block itself.

The short-tail branch needs care. Today it hands the whole array to RLE_SameDiffBlock with src.Length as the differing count. That works only because the array is the window copy and sIndex is always 0. Once src is the real input, passing it whole would be wrong. That branch therefore now copies exactly the samples from sIndex to end and passes that copy with its own length and an empty run. The copy still holds fewer than four samples, and the block RLE_SameDiffBlock sees is the same one it receives today.

The output must not change, and it does not. For every block the new scan looks at the same samples in the same order and makes the same decisions. The window edge is still enforced by end, so a long run is still split at MAX_DATA_LEN and resumed by the next call. The arrays given to RLE_SameDiffBlock hold the same values with the same differing and run counts. As an example, a run of 300 equal samples still gives end = 300 and one run block of 300, written as 0xFF, 0xAD, 0x00 and the sample. The input 5,7,7,7,7,9,4,4,6 still gives a literal of 1, a run of 4 and a literal of 4.

For the window edge, take a run of 70000 equal samples. The first call gets end = 65662 and returns a run of 65662, written as 0xFF, 0xFF, 0xFF and the sample, since 65662 − 127 is 0xFFFF. The next call starts at 65662 with end = 70000 and returns a run of 4338, written as 0xFF, 0x73, 0x10 and the sample. Both calls behave exactly as they do with copying, but neither copies 65662 samples up front.

Tests should pin the existing byte expectations and add the 70000-sample run above, so the window split at exactly 0xffff + 127 is covered. A tail case is worth adding too: an input longer than three samples whose last three samples are left over after a run, so the short-tail branch is reached with a nonzero sIndex.

@@ -38,23 +38,28 @@
         }
 
         //RLE 压缩2 内部使用 -- 释义 找出以位置 sIndex 开始的最大相同数组
-        private RLE_SameDiffBlock findMaxSameData(UInt16[] src, Int32 sIndex)
-        {
-            // Under four remaining samples the whole array is returned as one differing block with
-            // an empty run.
-            if ((src.Length - sIndex) < 4)
-            {
-                return new RLE_SameDiffBlock(src, src.Length, 0);
-            }
-
+        // Scans src in place between sIndex and end (exclusive); end marks the window edge.
+        private RLE_SameDiffBlock findMaxSameData(UInt16[] src, Int32 sIndex, Int32 end)
+        {
             UInt16[] d;
-            for (Int32 i = sIndex; i < src.Length; i++)
-            {
-                // Once i reaches the second-to-last sample no triple is possible, so the remainder
-                // from sIndex becomes a differing block.
-                if ((i + 2) == src.Length)
-                {
-                    d = new UInt16[src.Length - sIndex];
+            // Under four samples left before end, the stretch from sIndex to end is returned as one
+            // differing block with an empty run.
+            if ((end - sIndex) < 4)
+            {
+                d = new UInt16[end - sIndex];
+                Array.Copy(src, sIndex, d, 0, d.Length);
+                RLE_SameDiffBlock s = new RLE_SameDiffBlock(d, d.Length, 0);
+                d = null;
+                return s;
+            }
+
+            for (Int32 i = sIndex; i < end; i++)
+            {
+                // Once i reaches the second-to-last sample before end no triple is possible, so the
+                // remainder from sIndex becomes a differing block.
+                if ((i + 2) == end)
+                {
+                    d = new UInt16[end - sIndex];
                     Array.Copy(src, sIndex, d, 0, d.Length);
                     RLE_SameDiffBlock s = new RLE_SameDiffBlock(d, d.Length, 0);
                     d = null;
@@ -69,7 +74,7 @@
                     i += 2;
 
                     // Find maximum consecutive samples run.
-                    while ((i < (src.Length - 1)) && (src[i] == src[i + 1]))
+                    while ((i < (end - 1)) && (src[i] == src[i + 1]))
                         i++;
 
                     // diffStart - sIndex samples precede the run and i + 1 - diffStart belong to
@@ -95,28 +100,13 @@
             // long form can record. A longer run is split at the window edge and resumed by the
             // next call.
             Int32 MAX_DATA_LEN = 0xffff + 127; //0x7fff 32767 RLE ； RLE2 0xffff + 127 65662
-            UInt16[] d;
-
+            // The window is scanned in place up to its end, so only the samples of the returned
+            // block are ever copied.
+            Int32 end = src.Length;
             if ((src.Length - sIndex) > MAX_DATA_LEN)
-            {
-                d = new UInt16[MAX_DATA_LEN];
-                Array.Copy(src, sIndex, d, 0, d.Length);
-
-                RLE_SameDiffBlock s = findMaxSameData(d, 0);
-                d = null;
-
-                return s;
-            }
-            else
-            {
-                d = new UInt16[src.Length - sIndex];
-                Array.Copy(src, sIndex, d, 0, d.Length);
-
-                RLE_SameDiffBlock s = findMaxSameData(d, 0);
-                d = null;
-
-                return s;
-            }
+                end = sIndex + MAX_DATA_LEN;
+
+            return findMaxSameData(src, sIndex, end);
         }
 
         //RLE 2 RAW数据 整型压缩
